The log gets a new dated file every day, and nothing ever removes the old ones. On a device PC that runs for years, the log folder only grows until somebody empties it by hand. I want a `KeepDays` entry in the `[Log]` section that says how many days before today the files of that log are kept, with older ones disappearing on their own. The value in force should be readable on the logger. Without the entry, or with zero, a negative number or nonsense, everything stays, as today. Other files in the folder must never be touched, and failed cleanup must not cost a record.

The path of the log file is built from the folder, the logger's name and the current date, so the first record of each day leads to a new path. When the path differs from the remembered one, the old writer is closed, the folder is created if needed and a new StreamWriter is opened in append mode. That is the whole life of a file here: it is opened, filled and left behind. Nothing in this step looks at yesterday's file or any earlier one.

The [Log] section, as the class comment describes it, offers a target, a folder and the record types. An operator can reduce how much is written by choosing fewer record types, but cannot limit how long it stays. With Communication or Trace records on, a daily file may well be large, and a device PC is the kind of machine nobody visits often. So the need is a retention setting, and this class is the right owner, because it alone decides how the files are named and when they are opened.

I consider a size limit as the alternative. It would bound the disk use more tightly, but it needs a second naming scheme for the parts of one day, and anyone who collects files by the present name would have to learn it. A limit in days fits what already exists: one file per day, with the date in its name. The names stay exactly as they are.

The moment for the cleanup also suggests itself. The block that opens a writer runs at the first record after a start and again when the date changes, and probably also after the settings are read anew. Checking there costs one comparison for a log without the setting and one folder listing per opened file for a log with it. A timer would bring a thread and a lifetime to manage for no gain, and checking on each record would be wasteful. The consequence is that a log which writes nothing also cleans nothing, which is acceptable, since it does not grow either.

For the age I use the date in the file name, not the last write time. The name is what the logger itself gives the file, and a copy or a restore can change the time stamp without changing which day the records belong to. This means that the code that writes the name and the code that reads it have to agree, so the date format and the extension become shared constants and the name is built in one small method.

Culture deserves care here. The present interpolation formats the date with the current culture, and some cultures use a calendar whose year is far from the Gregorian one. If I parsed such a name with the invariant culture, a file from today could look centuries old and be deleted. Reading with the current culture, just as the name is written, avoids that. Switching the names to the invariant culture would be tidier, but it would rename files on those machines, and nobody asks for that. A folder written under two different calendars remains a corner I accept.

The most important safety question is which files belong to this log. Several HALs may well be pointed at one folder, and one name can be the beginning of another. With a logger named Hal, the search pattern Hal_*.log also finds Hal_Sim_20240101.log. The pattern is therefore only a first filter. The file name must then have exactly the length of prefix, date and extension, must start with the prefix and end with the extension, and the eight characters between them must parse as a date. A file that fails any of these is not ours and is left alone.

Take Hal with KeepDays = 7 on 20 June 2024. Today Hal_20240612.log and Hal_20240613.log both stay for good, because nothing ever checks them. With the setting, the first is 8 days old, which is more than 7, so it is deleted; the second is exactly 7 days old and stays. Hal_Sim_20240101.log has 20 characters where this log's names have 16, so it is skipped however old it is. In effect the log keeps today's file and those of the seven days before it, and the comment on the property should say so to prevent an argument about the boundary.

I compare the difference in days with the setting instead of computing a limit date by subtracting from today. The result is the same for sensible values, but an absurdly large number would push the limit date below what DateTime can hold and throw. With the difference, a huge KeepDays simply keeps everything. A file dated in the future, perhaps after a clock correction, gives a negative difference and is also kept.

Reading the setting should err on the side of keeping. Deleting logs because of a typing error would be the worst outcome, so anything that is not a whole positive number counts as 0, and 0 means that all files stay. The text "7d" therefore gives 0, not 7. That matches the neighbouring line, where an unknown OutputTarget falls back to Disabled and raises no error. An INI file without the entry gets the default "0", and so behaves as it does now.

Failure is the next concern. A file may be open in a viewer or in another process, or be read-only, and then File.Delete throws. The cleanup sits just before the record is written, so an exception escaping from it would skip that WriteLine and lose the record. Each deletion gets its own catch, so that one locked file does not protect the older files listed after it, and the folder listing is guarded separately. Whatever could not be removed is tried again when the next file is opened.

I run the cleanup after the new writer is open and its path remembered. If the opening fails, nothing is deleted, which is right: a logger that cannot write has no business clearing the folder. The file just opened carries today's date, so its age is 0, and since the cleanup only runs for a KeepDays of at least 1, that file is never a candidate. I take the listing as an array up front, so the deletions do not disturb an enumeration still in progress.

Nothing changes for existing callers. AsyncAutoResetEvent and ResponseSession fall back to Logger.ToVoid when they get no logger, and the former calls WriteTrace; neither has to know about retention. The new property has a private setter like its neighbours and starts at 0. I do not write a record about deleted files, because that would put a line into the log that no chosen record type asked for.

A test should use a temporary folder with files dated at the boundary: exactly KeepDays old and one day older, expecting the first to remain and the second to be gone after one record is written. It should also place a file of a longer log name and one with eight letters where the date belongs, and expect both to survive. Another case should hold an old file open and check that the record is still written and the other old files still go. The last should cover a missing, negative and non-numeric KeepDays, where every file stays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -10,7 +11,10 @@
     /// nothing. Its output comes from the [Log] section of the device INI file (UpdateSettings):
     /// OutputTarget = Disabled | Console | File (default Disabled), Folder = the folder of the log
     /// files (default: Logs beside the HAL's assembly), Records = the record types written
-    /// (default Error,Warning,Information). A file is named &lt;name&gt;_yyyyMMdd.log.
+    /// (default Error,Warning,Information), KeepDays = how many days before today the files of this
+    /// log are kept (default 0: all files are kept). A file is named &lt;name&gt;_yyyyMMdd.log; the
+    /// files too old for KeepDays are deleted whenever a file is opened: at the first record after
+    /// the start, after UpdateSettings and after midnight.
     /// </summary>
     public class Logger : IDisposable
     {
@@ -35,6 +39,8 @@
 
         private static readonly Dictionary<string, Logger> Loggers = new Dictionary<string, Logger>(StringComparer.OrdinalIgnoreCase);
         private static readonly RecordType[] DefaultRecords = { RecordType.Error, RecordType.Warning, RecordType.Information };
+        private const string FileDateFormat = "yyyyMMdd";
+        private const string FileExtension = ".log";
 
         private readonly object _writeLock = new object();
         private HashSet<RecordType> _records = new HashSet<RecordType>(DefaultRecords);
@@ -50,6 +56,12 @@
         public string Folder { get; private set; }
         public OutputTarget LogOutputTarget { get; private set; } = OutputTarget.Disabled;
 
+        /// <summary>
+        /// The age in days up to which the files of this log are kept: with 7, today's file and those
+        /// of the seven days before it. 0 keeps all files.
+        /// </summary>
+        public int KeepDays { get; private set; }
+
         private Logger(string name, string folder)
         {
             Name = name;
@@ -86,6 +98,7 @@
                 OutputTarget target;
                 LogOutputTarget = Enum.TryParse(ini.GetString("Log", "OutputTarget", "Disabled").Trim(), true, out target) ? target : OutputTarget.Disabled;
                 Folder = ini.GetString("Log", "Folder", Folder).Trim();
+                KeepDays = ReadKeepDays(ini);
                 var records = new HashSet<RecordType>();
                 foreach (var item in ini.GetStringArray("Log", "Records", DefaultRecords.Select(r => r.ToString()).ToArray()))
                 {
@@ -127,13 +140,14 @@
                         Console.WriteLine(line);
                         return;
                     }
-                    var path = Path.Combine(Folder, $"{Name}_{DateTime.Now:yyyyMMdd}.log");
+                    var path = Path.Combine(Folder, GetFileName(DateTime.Now));
                     if (_writer == null || _writerPath != path)
                     {
                         CloseWriter();
                         Directory.CreateDirectory(Folder);
                         _writer = new StreamWriter(path, true) { AutoFlush = true };
                         _writerPath = path;
+                        DeleteOldFiles();
                     }
                     _writer.WriteLine(line);
                 }
@@ -142,6 +156,70 @@
                     // A log that cannot be written must not stop the device work.
                 }
             }
+        }
+
+        /// <summary>
+        /// The KeepDays setting; anything but a positive whole number keeps all files.
+        /// </summary>
+        private static int ReadKeepDays(IniConfig ini)
+        {
+            int days;
+            var text = ini.GetString("Log", "KeepDays", "0").Trim();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0 ? days : 0;
+        }
+
+        private string GetFileName(DateTime date) => $"{Name}_{date.ToString(FileDateFormat, CultureInfo.CurrentCulture)}{FileExtension}";
+
+        /// <summary>
+        /// Deletes the files of this log that are older than KeepDays. It never throws, so the record
+        /// that opened the new file is written in any case.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            if (KeepDays == 0) return;
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(Folder, $"{Name}_*{FileExtension}");
+            }
+            catch (Exception)
+            {
+                // Tried again when the next file is opened.
+                return;
+            }
+
+            var today = DateTime.Today;
+            foreach (var path in paths)
+            {
+                DateTime date;
+                if (!TryGetFileDate(path, out date) || (today - date).Days <= KeepDays) continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // A file in use stays until a later try; the other old files are still deleted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date in the name of a file of this log; false for any other file. The whole name is
+        /// checked, because a log with a longer name (Hal_Sim beside Hal) can share the folder.
+        /// </summary>
+        private bool TryGetFileDate(string path, out DateTime date)
+        {
+            date = default(DateTime);
+            var prefix = Name + "_";
+            var fileName = Path.GetFileName(path);
+            if (fileName.Length != prefix.Length + FileDateFormat.Length + FileExtension.Length) return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The culture must be the one of GetFileName: its calendar decides the year in the name.
+            var text = fileName.Substring(prefix.Length, FileDateFormat.Length);
+            return DateTime.TryParseExact(text, FileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         private void CloseWriter()
